ToLocalStr can convert text to traditional characters before encoding it, but ToBytes cannot. Code that checks a string's encoded byte length before sending it has no way to measure the same bytes ToLocalStr would produce for translated text. ToBytes should accept the same optional traditional-translation switch. Existing calls, which pass no switch, should behave exactly as they do today.

ToLocalStr takes a bTranslationTraditional flag. When the table is ready, the flag is set and the input is not null or empty, it runs GBig5Fun.Instance.TryToTraditional(ref strSrc) and then hands the result to ToBig5Str. ToBytes is the byte-producing counterpart. It only checks FIsReady and passes the raw string to GBig5Fun.Instance.GetBytes. So the encoding side has two entry points that disagree about translation. One caller sends an organisation name through ToLocalStr(strOrgName, true). Other code measures names with ToBytes(...).Length, for example the login check against 10. A length check in the translated path cannot measure the text that will actually be encoded. A simplified character is probably not in the Big5 table, and GetBytes probably maps it differently from its traditional form, so the count can be off.

I want ToBytes to take an optional bTranslationTraditional parameter with the same meaning and the same guards as in ToLocalStr. The parameter defaults to false, so "x".ToBytes() and ToBytes(x) keep compiling and return what they return now. One option is to copy the conditional block from ToLocalStr into ToBytes. Instead I move it into one private helper that both methods call. Then the null-or-empty guard and the ref-style TryToTraditional call exist in a single place, and ToLocalStr and ToBytes cannot drift apart. I keep the call shape as it is in ToLocalStr: TryToTraditional is called for its ref side effect and its return value is ignored. I don't switch to the assign-the-return style that GetString uses with TryToSimplified, because that could change what ToLocalStr produces.

The helper must only run after the FIsReady check, because it touches GBig5Fun.Instance. Both call sites keep it inside their existing if (FIsReady) block, so an unloaded table still gives string.Empty from ToLocalStr and null from ToBytes, whatever the flag says. ToBytes("", true) skips translation and calls GetBytes(""), which is exactly what ToBytes("") does today. ToBytes(null, true) also skips translation and reaches GetBytes(null), the same as today. The translation comment in ToLocalStr still holds: translation still runs before ToBig5Str. The ToBytes summary needs a sentence about the new flag, and the helper gets a short summary saying its callers check readiness.

For an ASCII name such as "abc", ToBytes("abc") and ToBytes("abc", true) should give the same bytes, since TryToTraditional probably has nothing to replace. For a name containing a simplified-only character, ToBytes(name) still encodes the untranslated text as now. ToBytes(name, true) encodes the text that ToLocalStr(name, true) would hand to ToBig5Str. Its length should therefore equal the byte length of that encoded result, assuming ToBig5Str and GetBytes use the same table, which is probably so.

A test should load the table and check that ToBytes(s, true) equals ToBytes of s after ToLocalStr-style translation for a string with a convertible character. It should also check that ToBytes(s) without the flag is unchanged. After Free_LocalStringWordsTable, ToBytes(s, true) should still be null.

@@ -37,15 +37,25 @@
 		{
 			// Translation runs before ToBig5Str, so the text written back through ref by
 			// TryToTraditional is what gets encoded; null or empty input skips it.
-			if (bTranslationTraditional
-					&& !string.IsNullOrEmpty(strSrc))
-			{
-				//翻成繁體
-				GBig5Fun.Instance.TryToTraditional(ref strSrc);
-			}
+			ApplyTraditional(ref strSrc, bTranslationTraditional);
 			return GBig5Fun.Instance.ToBig5Str(strSrc);	
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Converts strSrc to traditional characters in place through TryToTraditional when
+	/// bTranslationTraditional is set; null or empty input is left untouched. Callers must
+	/// check FIsReady first.
+	/// </summary>
+	static void ApplyTraditional(ref string strSrc, bool bTranslationTraditional)
+	{
+		if (bTranslationTraditional
+				&& !string.IsNullOrEmpty(strSrc))
+		{
+			//翻成繁體
+			GBig5Fun.Instance.TryToTraditional(ref strSrc);
+		}
 	}
 	
 	/// <summary>
@@ -76,12 +86,15 @@
 		return System.Text.Encoding.Unicode.GetString(cs);
 	}
 	/// <summary>
-	/// Returns null, not an empty array, when the table is not loaded.
+	/// Returns null, not an empty array, when the table is not loaded. With
+	/// bTranslationTraditional set, the text is converted to traditional first, the same way
+	/// ToLocalStr does, so the bytes match what ToLocalStr would encode.
 	/// </summary>
-	public static byte[] ToBytes(this string strSrc)
+	public static byte[] ToBytes(this string strSrc, bool bTranslationTraditional = false)
 	{
 		if (FIsReady)
 		{
+			ApplyTraditional(ref strSrc, bTranslationTraditional);
 			return GBig5Fun.Instance.GetBytes(strSrc);
 		}
 		return null;
